The placeholder of the picker's text box does not keep up with the box's own settings. It is always drawn from the left edge, even when the box centres or right-aligns its text or runs right to left, so the hint sits in one spot and typed text appears in another. Changing the placeholder string or its colour at run time also has no visible effect until something else causes a repaint. The placeholder should sit where the box's text would sit, read in the box's direction, and show a new string or colour promptly. Left-aligned, left-to-right boxes should look as they do now.

The placeholder is drawn by hand over the native text box, by a TextRenderer.DrawText call that passes PlaceHolder, the font, ClientRectangle, the two colours and a set of flags. In multiline mode those flags gain WordBreak, but nothing on the way to the call looks at TextAlign or RightToLeft. DrawText places text at the left of its rectangle unless told otherwise, so the hint always starts at the left edge, whatever the box does with real text.

The second gap is in the properties. PlaceHolder and PlaceHolderForeColor are plain auto-properties, so assigning them only stores a value. The control has no reason to paint again, and the old hint stays on screen until another window, a resize or a focus change happens to force a paint. Both gaps have the same root: the painted hint is a picture of the control's settings, and it is not kept in step with them.

For the alignment I want the box's own settings to decide. A separate alignment property for the placeholder would be possible, but it would give callers a second value to keep equal to TextAlign, and the default would still be wrong for a right-aligned box. Nobody sensibly wants the hint on one side and the text on the other, so following TextAlign is the simpler contract. It also takes effect without any change in the code that sets up the editors.

Right to left needs two things. The reading order has to be passed on, which is TextFormatFlags.RightToLeft, and the sides have to swap, because a Windows Forms text box with TextAlign set to Left and RightToLeft set to Yes puts its text on the right. Control already offers RtlTranslateHorizontal for exactly that swap, so I use it instead of writing out the combinations myself. It leaves Center alone and does nothing when the box is left to right. The result maps to HorizontalCenter or Right; for Left there is nothing to add.

Take a client area 200 pixels wide and a hint that measures 60 pixels on one line. With TextAlign at Right, the present code draws the hint from x = 0 to 60, while typed text would end near the right edge. With the alignment taken into account it runs from 140 to 200. With Center it moves from 0 to 70. With TextAlign at Left and RightToLeft at Yes, the present code again starts at 0, and the new code starts at 140 and uses right-to-left reading order. With Left and no right-to-left mode, the helper returns TextFormatFlags.Left, which is zero, so the flags passed to DrawText are the same as before.

For the properties, each setter stores the value and calls Invalidate when it differs from the old one. If PlaceHolder goes from "Red" to "Blue" while the box is empty and unfocused, today "Red" remains until some unrelated paint; afterwards a paint is queued and "Blue" replaces it. I prefer Invalidate to drawing in the setter or calling Refresh, because it merges several assignments into a single paint and leaves the decision about whether a hint is due to the painting code. Invalidate on a control without a handle does nothing harmful, so setting the values before the box is shown remains safe. A null string is still stored as null, and the initial values remain an empty string and the default Color.

One consequence deserves attention. When the hint is wider than the box, right alignment clips its beginning and centring clips both ends, whereas now the end is always cut off. That follows from aligning at all, and it only touches boxes that ask for such an alignment. I would not add an ellipsis or a fallback here, since that would alter how long hints look in ordinary boxes too. Multiline boxes need no special case, because WordBreak combines with the horizontal flags and each wrapped line is aligned.

The public surface keeps its shape. C1PickerBase casts its text box to IPickerEditor, and ColorPickerEditor and FontPickerEditor derive from PickerEditor; both properties keep their names, types and accessors, so all of these should compile and behave as before apart from the intended repaint. The new helper is private. The comment at the top describes the placeholder painting, so it should also mention the alignment.

A test should render an empty, unfocused box and check which side the hint's pixels fall on for Left, Center and Right, each with RightToLeft off and on, plus one multiline case. A second test should assign a new string and then a new colour to a visible box and check that the Invalidated event fires for each, and that assigning the same value again does not raise it. An unchanged left-to-right, left-aligned rendering is the regression check.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that forwards mouse enter and leave and focus changes to the picker view stored in its
- * Tag. When it is empty and unfocused, it also paints a placeholder string over itself.
+ * Tag. When it is empty and unfocused, it also paints a placeholder string over itself, aligned
+ * the same way as its own text.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,8 @@
     internal class PickerEditor : TextBox, IPickerEditor
     {
         private IPickerView _owner;
+        private string _placeHolder = string.Empty;
+        private Color _placeHolderForeColor;
         /// <summary>
         /// Resolved lazily from Tag on first use and then cached, so Tag must hold an IPickerView
         /// before the first forwarded event. Later changes to Tag are ignored.
@@ -31,8 +34,32 @@
             }
         }
 
-        public string PlaceHolder { get; set; } = string.Empty;
-        public Color PlaceHolderForeColor { get; set; }
+        // The placeholder is painted by hand, so a change to its text or color has to request a
+        // repaint.
+        public string PlaceHolder
+        {
+            get => _placeHolder;
+            set
+            {
+                if (_placeHolder != value)
+                {
+                    _placeHolder = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Color PlaceHolderForeColor
+        {
+            get => _placeHolderForeColor;
+            set
+            {
+                if (_placeHolderForeColor != value)
+                {
+                    _placeHolderForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
@@ -72,9 +99,30 @@
                         // of drawing on one line.
                         flags |= TextFormatFlags.WordBreak;
                     }
+                    flags |= GetPlaceHolderAlignment();
                     TextRenderer.DrawText(g, PlaceHolder, Font, ClientRectangle, PlaceHolderForeColor, BackColor, flags);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the flags that put the placeholder where the box puts its own text. In
+        /// right-to-left mode a text box swaps left and right, so the placeholder does too.
+        /// </summary>
+        private TextFormatFlags GetPlaceHolderAlignment()
+        {
+            TextFormatFlags flags = RightToLeft == RightToLeft.Yes
+                ? TextFormatFlags.RightToLeft
+                : TextFormatFlags.Left;
+            switch (RtlTranslateHorizontal(TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            return flags;
         }
         #region IPickerEditor
         object IPickerEditor.Tag { get => Tag; set => Tag = value; }
